The helper that loads a scene file for the tests always builds a fresh room scene. Any test that changes a setting before loading, or loads a second file on the same run, has to set the paths, start the loader and wait for it by hand. Let a test load a scene file on a room scene it already has, with existing callers unaffected, and move the hand-written loads over without losing a check. Also cover a case nothing pins today: after a scene file is rejected, a good one loaded on the same run must build the room and close the progress panel.

`Load` does two jobs at once. It builds a room scene on a free port and steps the host twice, then it points the loader at a file and waits for the run to end. The second job is useful on its own, but a test can only get it together with the first. Whoever needs a room scene in a particular state beforehand has to leave the helper behind.

Two tests do exactly that. The sky test loads a second file on the loader that has already run once, and `MissingParentOfAWindowIsReported` sets `PriorIdType` between building the scene and stepping the host. Both repeat the same moves: set `PathToJson`, derive `PathToResourcesFolder` with `Path.ChangeExtension`, call `RunAsync`, wait up to 3000. If the way a load is started ever changes, three places have to follow.

The natural split is a second `Load` that takes the file and a room scene and does only the loading half. The one-argument form keeps building and stepping as it does now and then hands over. I prefer this to a callback that adjusts settings before the steps, because a callback would serve the `PriorIdType` test but do nothing for a second load on the same run. Taking the scene itself covers both.

I also prefer a separate overload to an optional parameter on the existing method. Other test classes call `Load` with just a path, some using the returned scene and some ignoring it, and at least one returns the result directly. With the one-argument signature left alone, all of those compile and behave as before: same build, same two steps, same wait. The new form returns the scene it is given, so both forms read alike at the call.

The wait needs care. The helper accepts a completed run when either `LoadedBuilding` is null or the progress panel is closed, since a load stopped by a scene-file error leaves the panel up. The hand-written loads are stricter and always require the panel to be closed. Moving them over without thought would weaken them whenever no building exists. The second file in the sky test is the likely case, because it holds only a sky and the ground.

So the sky test keeps its own wait for the panel after calling the helper, with the same limit of 3000. If the helper has already waited for the panel, that wait is met at once; if not, it does the work the old condition did. The window test uses the sample with only the window's parent ids altered, so a building should be there and the helper itself waits for the panel. There I state the outcome with a plain assertion that the panel is closed.

Take a second file named `dir/name.jscene`. Today the sky test assigns that path and the folder `dir/name` itself, starts the run and waits. With the new form, `Load(second, scene)` makes the same two assignments on the same loader and starts the same kind of run, and the test still expects a sky 8 pixels wide rather than the 4 of the first scene. For the window test with `IdType.Guid`, `parent_id` is still null and `parent_guid` still the unmatched guid, and the setting is still applied before the two steps, so the loader sees the same input.

Being able to load again also makes a missing case easy to write. The assertion just above the new test's place checks that `IsLoading` is false after an error, but that is only a flag. What matters to someone using the program is that a good file can be loaded next. The panel left up by the failed load makes this worth checking, since the next load has to close it.

The new theory uses two kinds of rejected file: one whose third line has lost its colon, so it is not valid JSON, and one containing only `null`, which parses but holds no scene. For each, the first load must leave `LoadedBuilding` null and the panel up. Then the unmodified sample goes onto the same room scene, and the test expects 4 walls, a single light, a closed panel and a loader that is no longer loading. The light count also guards against anything from the rejected file being kept. I expect the loader to pass this as it stands, but that has to be confirmed by running it.

The comment at the top of the file says some tests run the loader by hand so they can change settings first. That stops being true, so it should say that `Load` also accepts a room scene already built, for changing settings or for loading again. The comment on the new form should state its one precondition: the scene must already be built and started, because this form does not step the host before it loads.

@@ -2,9 +2,9 @@
  * Tests what loading a scene file builds: walls, rooms, windows, tiles, objects, lights, sky and
  * materials, and how bad input is reported. Most tests write the sample scene through a callback
  * that edits its JSON first, and then load it with Load, which builds the room scene on a free
- * port and waits for SceneLoader.RunAsync to end. Some tests run the loader by hand so they can
- * change Settings first. Others start the load from config.json or from the command line. Dispose
- * resets Host after each test.
+ * port and waits for SceneLoader.RunAsync to end. Load also takes a room scene already built, so
+ * that a test can change Settings first or load another file on the same run. Others start the
+ * load from config.json or from the command line. Dispose resets Host after each test.
  */
 using System;
 using System.IO;
@@ -33,6 +33,13 @@
         {
             var scene = RoomScene.Build(RoomStartTests.FreePort());
             Host.Step(2);
+            return Load(jscene, scene);
+        }
+
+        // Loads a scene file on a room scene that is already built and started. The scene may have loaded a file
+        // before; it is returned so that both forms of Load read alike.
+        public static RoomScene Load(string jscene, RoomScene scene)
+        {
             scene.SceneLoader.PathToJson = jscene;
             // Path.ChangeExtension with null drops the extension, so "dir/name.jscene" gives
             // "dir/name", the folder that holds the scene's resources.
@@ -173,10 +180,10 @@
                 File.WriteAllBytes(Path.Combine(Path.ChangeExtension(second, null), image), SampleScene.Png(8, 8, 120, 170, 230));
             // The loader of the scene already built is used again, so this is a second load in the
             // same run.
-            scene.SceneLoader.PathToJson = second;
-            scene.SceneLoader.PathToResourcesFolder = Path.ChangeExtension(second, null);
-            var run = scene.SceneLoader.RunAsync(new WebRequestDataProvider());
-            Assert.True(Host.RunUntil(() => run.IsCompleted && !scene.Progress.activeSelf, 3000));
+            Load(second, scene);
+            // Load does not wait for the progress panel when there is no building, and this file
+            // has no plan to make one from, so the panel is waited for here.
+            Assert.True(Host.RunUntil(() => !scene.Progress.activeSelf, 3000));
             // The sky is 8 pixels wide, not the 4 of the first scene.
             Assert.Equal(8, scene.Sky.hdriSky.value.width);
         }
@@ -192,17 +199,15 @@
             // theory.
             Inspector.Set(scene.Settings, ("PriorIdType", priorIdType));
             Host.Step(2);
-            scene.SceneLoader.PathToJson = SampleScene.Write(Folder(), s =>
+            Load(SampleScene.Write(Folder(), s =>
             {
                 var black = s["areas"][0];
                 // Only the id of the preferred type is filled, with a value that matches nothing;
                 // the other id is set to JSON null.
                 black["parent_id"] = priorIdType == IdType.CeramicId ? "missing" : null;
                 black["parent_guid"] = priorIdType == IdType.Guid ? "B0000000-0000-0000-0000-0000000000FF" : null;
-            });
-            scene.SceneLoader.PathToResourcesFolder = Path.ChangeExtension(scene.SceneLoader.PathToJson, null);
-            var run = scene.SceneLoader.RunAsync(new WebRequestDataProvider());
-            Assert.True(Host.RunUntil(() => run.IsCompleted && !scene.Progress.activeSelf, 3000));
+            }), scene);
+            Assert.False(scene.Progress.activeSelf);
             // The expected message names the black window with its guid lower-cased.
             Assert.Contains(Host.Logs, l => l.Type == LogType.Error
                 && l.Message.StartsWith($"Parent of object \"BlackWindow {SampleScene.BlackGuid.ToLower()}\""));
@@ -335,6 +340,33 @@
             Assert.False(scene.CeramicSceneLoader.IsLoading);
         }
     
+        // A rejected scene file does not spoil the run: a good one loaded next builds its room and closes the
+        // progress panel that the error left up.
+        [Theory]
+        [InlineData("broken")]
+        [InlineData("null")]
+        public void GoodSceneLoadsAfterASceneFileError(string fault)
+        {
+            var bad = SampleScene.Write(Folder());
+            var lines = File.ReadAllLines(bad);
+            // Without its colon the third line is no longer valid JSON; a file of just "null"
+            // parses, but holds no scene.
+            if (fault == "broken")
+                lines[2] = lines[2].Replace(":", "");
+            else
+                lines = new[] { "null" };
+            File.WriteAllLines(bad, lines);
+            var scene = Load(bad);
+            Assert.Null(SceneLoader.LoadedBuilding);
+            Assert.True(scene.Progress.activeSelf);
+            // The same room scene now gets the sample as it is.
+            Load(SampleScene.Write(Folder()), scene);
+            Assert.Equal(4, SceneLoader.LoadedBuilding.Floors.Single().Walls.Count);
+            Assert.Single(LoadedSceneData.Lights);
+            Assert.False(scene.Progress.activeSelf);
+            Assert.False(scene.CeramicSceneLoader.IsLoading);
+        }
+
         [Fact]
         public void DemoButtonLoadsTheSceneNamedInConfigJson()
         {
